The PDF417 editor lets users choose rows, columns and error correction level separately, each within its own range, and never tells them when the three cannot work together. Ninety rows by thirty columns is accepted although no PDF417 symbol can be that large, and a high correction level is accepted on a symbol too small to hold it. For standard PDF417, the form should show how many codewords the chosen size gives and how many remain for data. It should also flag impossible combinations on the boxes concerned, suggesting values that would work. Chosen values must still be applied as they are today.

The value handler treats every spin box on its own. For the error correction box it casts the value and assigns ErrorCorrectionLevel, and Rows and Columns are handled the same way. The comment there gives the ranges: level 0 through 8, rows 3 through 90, columns 1 through 30. Each range is right in isolation. Nothing in the handler relates the three numbers to each other; once a value is assigned, it goes straight on to the preview redraw.

The symbology does relate them. A standard PDF417 symbol carries rows times columns codewords, and that product may not exceed 928. One codeword is the length descriptor, and an error correction level of n takes two to the power n plus one. Only what remains can hold data. So two independent mistakes are possible: a grid that is too large for any symbol, and a grid that is legal but entirely consumed by its own error correction.

Two inputs show the gap. With 90 rows, 30 columns and level 2, the present handler stores all three and redraws, although the grid asks for 2700 codewords. With 10 rows, 5 columns and level 5, it does the same, although 50 codewords cannot hold 64 correction codewords plus the descriptor. In both cases the form gives no explanation of its own, so the user is left to work out from the preview or a printed label that something is wrong.

The obvious alternative is to tighten the spin boxes as the user goes, for instance by lowering the row maximum whenever the columns change. I decide against that. A NumericUpDown clamps its value when its maximum drops, so changing one box would silently rewrite another, and the handler would store that rewritten value on the barcode. It would also alter existing labels simply because they were opened. Reporting the conflict leaves the choice with the user and keeps every assignment exactly as it is.

So the form gets a readout and warning marks. The arithmetic goes into a small nested class, SymbolCapacity, which takes rows, columns and level and answers questions about them. UpdateSymbolCapacity turns those answers into text. Keeping the numbers away from the controls means the rules can be read in one place, and the form code only decides which box to mark.

For 90 by 30 at level 2, the new code finds 2700 codewords and marks both size boxes. The row message suggests at most 30 rows with 30 columns, since 928 divided by 30 is 30, and the column message suggests at most 10 columns with 90 rows. These suggestions always land inside the boxes' own ranges, because the smallest quotients the ranges can produce are those same 30 and 10. The level box stays clean, as the level is not the cause.

For 10 by 5 at level 5, the need is 64 plus one descriptor plus at least one data codeword, so 66. The level box says that the highest level that fits is 4, which needs 34. The row box says that at least 14 rows are needed with 5 columns, and 14 by 5 gives 70 codewords, leaving 5 for data. A sound choice such as 20 by 5 at level 3 shows 100 codewords, 16 for correction and 83 for data, with no marks at all.

The extremes need care. The smallest grid, 3 rows by 1 column, has 3 codewords, and level 0 already needs 2 plus the descriptor, so no level leaves room for data. MaxLevel returns -1 there and a separate message says so, while the row box suggests 4 rows. At the other end, level 8 with one column would need 514 rows, which the row box cannot reach, so that suggestion is left out and only the level box is marked.

I read the values from the barcode rather than from the spin boxes. When the form is shown, the symbology combo is set before the numbers are copied in, and its selection handler runs at once. At that moment the boxes still hold their starting values, whereas the barcode already has the real ones. Reading from the barcode makes the first readout correct, and the value handler refreshes it only after the new value is stored, so later readouts are correct too.

The rule belongs to standard PDF417 only. Micro PDF417 has its own fixed set of sizes, so judging it by the 928 limit would give wrong answers. When Macro/Micro is selected, the readout is hidden and all three marks are cleared. I also skip the check if a stored row or column count is zero. The encoding code treats a non-positive count as no fixed size, so there is no grid to judge, and the suggestions would otherwise divide by zero.

Finding room for the readout turns out to be easy. The offset labels and boxes are visible only for Macro/Micro, and the readout is visible only for standard PDF417, so it can occupy exactly their area. I take the union of the four controls' bounds in Load. This has to happen after Customize, which moves controls up when PDF output hides the draw-mode buttons; measured earlier, the readout would end up too low. The combined area is probably wide enough for two short lines, but translated layouts still need a look.

For the marks I use the Windows Forms ErrorProvider, because it places an icon beside a control without needing any designer space and shows the message on hover. Blinking is turned off, since the user may pass through an invalid combination on the way to a valid one. The provider is created with the component container, which Dispose already cleans up, so no separate disposal is needed. The readout also turns dark red, so the state is noticeable without hovering.

The new texts are English constants in the class, unlike the existing captions, which are applied from resources. Putting them in resources would mean touching every language file, so I keep them together at the top, where they can be moved later in one step. The numbers are inserted by position, so a translation can reorder them freely.

Tests should pin the boundaries. The product 928, for example 32 by 29, must pass, while 31 by 30, which gives 930, must be marked on both size boxes. Level 8 with 514 codewords leaves one for data, and 513 leaves none. A form test should switch to Macro/Micro with an invalid grid and expect the readout and marks to disappear, then switch back and expect them to return. It should also check that an invalid combination is still stored on the barcode unchanged, because the warnings only advise.

@@ -4,7 +4,9 @@
  * while the _Load flag is raised, and Customize closes the layout gap when PDF output hides the
  * draw-mode buttons. Shown then copies the barcode's values into the controls, converting printer
  * units to millimetres. After that, the value, click and selection handlers convert back and
- * assign the barcode's properties.
+ * assign the barcode's properties. For standard PDF417 the value and selection handlers also
+ * refresh a readout of the symbol's codewords, and mark the row, column and error correction
+ * boxes when the three values cannot make a symbol together.
  */
 using System;
 using System.Windows.Forms;
@@ -51,6 +53,26 @@
         private RadioButton RBtn_DrawBy_SW;
         private RadioButton RBtn_DrawBy_FW;
         private GroupBox GrpSymblolgySettings;
+        private Label Lbl_Symbol_Capacity;
+        private ErrorProvider Err_Symbol;
+
+        // Texts of the codeword readout and of the warnings beside the spin boxes. The numbers are
+        // inserted by position, so a translation may put them in another order.
+        private const string CapacityText =
+            "Codewords: {0} of {1}\r\nError correction: {2}, data: {3}";
+        private const string TooManyRowsText =
+            "{0} rows by {1} columns make {2} codewords, but a symbol holds at most {3}. "
+            + "With {1} columns, use at most {4} rows.";
+        private const string TooManyColumnsText =
+            "{0} rows by {1} columns make {2} codewords, but a symbol holds at most {3}. "
+            + "With {0} rows, use at most {4} columns.";
+        private const string TooFewRowsText =
+            "Error correction level {0} needs at least {1} rows with {2} columns.";
+        private const string LevelTooHighText =
+            "Error correction level {0} takes {1} codewords, which leaves no room for data in "
+            + "a symbol of {2}. The highest level that fits is {3}.";
+        private const string NoLevelFitsText =
+            "A symbol of {0} codewords has no room for data at any error correction level.";
 
         public PDF417(Pdf417 barcode, PrintJob printjob)
             : base(barcode, printjob)
@@ -77,6 +99,13 @@
             // Customize runs inside Load, so any layout shift is done before the form is first
             // shown.
             Customize();
+
+            // The readout is shown only for standard PDF417 and the offset fields only for
+            // Macro/Micro, so both can use the same area. The bounds are taken after Customize,
+            // so the readout follows any shift made there.
+            Lbl_Symbol_Capacity.Bounds = System.Drawing.Rectangle.Union(
+                System.Drawing.Rectangle.Union(Lbl_Macro_Offset_X.Bounds, Num_Macro_Offset_X.Bounds),
+                System.Drawing.Rectangle.Union(Lbl_Macro_Offset_Y.Bounds, Num_Macro_Offset_Y.Bounds));
 
             _Load = false;
         }
@@ -138,7 +167,7 @@
             {
                 // The combo starts with no selection, so either assignment changes the index and
                 // raises Cbo_Symbology_SelectedIndexChanged. That handler sets whether the offset
-                // fields are visible.
+                // fields or the codeword readout are visible.
                 Cbo_Symbology.SelectedIndex = 0;
             }
 
@@ -184,6 +213,8 @@
                 case "NumErrorCorrection":
                     // The designer limits this value to 0 through 8, rows to 3 through 90 and
                     // columns to 1 through 30, so the casts to int never truncate a fraction.
+                    // Each limit holds for one box alone. UpdateSymbolCapacity reports the
+                    // combinations that do not fit together.
                     _qBarCode.ErrorCorrectionLevel = (int)Num.Value;
                     break;
                 case "NumRow":
@@ -204,6 +235,9 @@
                     break;
             }
 
+            // The barcode already holds the new value here, and the readout is taken from it.
+            UpdateSymbolCapacity();
+
             // Every accepted change redraws the preview, including each value that Shown copies
             // in.
             PreviewRefresh();
@@ -240,11 +274,195 @@
             Lbl_Macro_Offset_X.Visible = Num_Macro_Offset_X.Visible = (_qBarCode.Symbology == Symbology.MacroMicroPdf417);
             Lbl_Macro_Offset_Y.Visible = Num_Macro_Offset_Y.Visible = (_qBarCode.Symbology == Symbology.MacroMicroPdf417);
 
+            // The codeword readout takes the place of the offset fields for standard PDF417.
+            UpdateSymbolCapacity();
+
             PreviewRefresh();
         }
 
         /// <summary>
-        /// Disposes the designer's component container before the base form's own disposal.
+        /// Shows the codewords of the current symbol size and marks the boxes whose values cannot
+        /// be used together. It only informs the user and never changes a value.
+        /// </summary>
+        private void UpdateSymbolCapacity()
+        {
+            string rowError = "";
+            string columnError = "";
+            string levelError = "";
+
+            // The values come from the barcode and not from the spin boxes, because Shown selects
+            // the symbology before it copies the numbers into the boxes. Macro/Micro symbols follow
+            // other size rules, and a count of zero means that no fixed size is set.
+            bool hasFixedSize = _qBarCode.Symbology == Symbology.Pdf417
+                && _qBarCode.Rows > 0
+                && _qBarCode.Columns > 0;
+
+            if (hasFixedSize)
+            {
+                SymbolCapacity capacity = new SymbolCapacity(
+                    _qBarCode.Rows, _qBarCode.Columns, _qBarCode.ErrorCorrectionLevel);
+
+                if (capacity.IsTooLarge)
+                {
+                    // Either box can solve this, so both are marked with their own limit.
+                    rowError = string.Format(TooManyRowsText, capacity.Rows, capacity.Columns,
+                        capacity.Codewords, SymbolCapacity.MaxCodewords, capacity.MaxRows);
+                    columnError = string.Format(TooManyColumnsText, capacity.Rows, capacity.Columns,
+                        capacity.Codewords, SymbolCapacity.MaxCodewords, capacity.MaxColumns);
+                }
+                else if (capacity.IsTooSmall)
+                {
+                    if (capacity.MaxLevel >= 0)
+                    {
+                        levelError = string.Format(LevelTooHighText, capacity.Level,
+                            capacity.CorrectionCodewords, capacity.Codewords, capacity.MaxLevel);
+                    }
+                    else
+                    {
+                        // Only 3 rows by 1 column gets here within the limits of the boxes.
+                        levelError = string.Format(NoLevelFitsText, capacity.Codewords);
+                    }
+
+                    // Level 8 with one column would need 514 rows. A count that the box cannot
+                    // take is not suggested.
+                    if (capacity.MinRows <= NumRow.Maximum)
+                    {
+                        rowError = string.Format(TooFewRowsText, capacity.Level,
+                            capacity.MinRows, capacity.Columns);
+                    }
+                }
+
+                Lbl_Symbol_Capacity.Text = string.Format(CapacityText, capacity.Codewords,
+                    SymbolCapacity.MaxCodewords, capacity.CorrectionCodewords, capacity.DataCodewords);
+                Lbl_Symbol_Capacity.ForeColor = (capacity.IsTooLarge || capacity.IsTooSmall)
+                    ? System.Drawing.Color.DarkRed
+                    : GrpSymblolgySettings.ForeColor;
+            }
+
+            Lbl_Symbol_Capacity.Visible = hasFixedSize;
+
+            // An empty text removes the mark, so a solved conflict clears itself.
+            Err_Symbol.SetError(NumRow, rowError);
+            Err_Symbol.SetError(NumColumn, columnError);
+            Err_Symbol.SetError(NumErrorCorrection, levelError);
+        }
+
+        /// <summary>
+        /// Codeword arithmetic of one standard PDF417 symbol. Rows and columns must be above zero.
+        /// </summary>
+        private sealed class SymbolCapacity
+        {
+            /// <summary>
+            /// The most codewords a symbol may have, with error correction included.
+            /// </summary>
+            public const int MaxCodewords = 928;
+
+            // The first codeword of every symbol gives its length and carries no data.
+            private const int LengthDescriptor = 1;
+            private const int HighestLevel = 8;
+
+            public readonly int Rows;
+            public readonly int Columns;
+            public readonly int Level;
+
+            public SymbolCapacity(int rows, int columns, int level)
+            {
+                Rows = rows;
+                Columns = columns;
+                Level = level;
+            }
+
+            public int Codewords
+            {
+                get { return Rows * Columns; }
+            }
+
+            public int CorrectionCodewords
+            {
+                get { return GetCorrectionCodewords(Level); }
+            }
+
+            /// <summary>
+            /// Codewords left for data, or 0 when the three values cannot make a symbol.
+            /// </summary>
+            public int DataCodewords
+            {
+                get
+                {
+                    if (IsTooLarge) return 0;
+                    return Math.Max(0, Codewords - LengthDescriptor - CorrectionCodewords);
+                }
+            }
+
+            public bool IsTooLarge
+            {
+                get { return Codewords > MaxCodewords; }
+            }
+
+            /// <summary>
+            /// True when the size is allowed but error correction leaves nothing for data.
+            /// </summary>
+            public bool IsTooSmall
+            {
+                get { return Codewords < GetNeededCodewords(Level); }
+            }
+
+            /// <summary>
+            /// The most rows that fit with the current columns.
+            /// </summary>
+            public int MaxRows
+            {
+                get { return MaxCodewords / Columns; }
+            }
+
+            /// <summary>
+            /// The most columns that fit with the current rows.
+            /// </summary>
+            public int MaxColumns
+            {
+                get { return MaxCodewords / Rows; }
+            }
+
+            /// <summary>
+            /// The fewest rows that hold the current level with the current columns, rounded up.
+            /// </summary>
+            public int MinRows
+            {
+                get { return (GetNeededCodewords(Level) + Columns - 1) / Columns; }
+            }
+
+            /// <summary>
+            /// The highest level that leaves room for data in this size, or -1 if none does.
+            /// </summary>
+            public int MaxLevel
+            {
+                get
+                {
+                    int level = HighestLevel;
+                    while (level >= 0 && GetNeededCodewords(level) > Codewords)
+                    {
+                        level--;
+                    }
+                    return level;
+                }
+            }
+
+            // Level 0 takes 2 codewords and each further level doubles that, up to 512 at level 8.
+            private static int GetCorrectionCodewords(int level)
+            {
+                return 2 << level;
+            }
+
+            // The smallest useful symbol has room for one data codeword.
+            private static int GetNeededCodewords(int level)
+            {
+                return GetCorrectionCodewords(level) + LengthDescriptor + 1;
+            }
+        }
+
+        /// <summary>
+        /// Disposes the designer's component container, which holds the provider of the warning
+        /// marks, before the base form's own disposal.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
@@ -283,6 +501,9 @@
             this.NumColumn = new NumericUpDown();
             this.NumErrorCorrection = new NumericUpDown();
             this.NumRow = new NumericUpDown();
+            this.components = new System.ComponentModel.Container();
+            this.Lbl_Symbol_Capacity = new Label();
+            this.Err_Symbol = new ErrorProvider(this.components);
             this.tabControl1.SuspendLayout();
             this.PanelBottom.SuspendLayout();
             this.tabPage1.SuspendLayout();
@@ -334,6 +555,7 @@
             this.GrpSymblolgySettings.Controls.Add(this.NumColumn);
             this.GrpSymblolgySettings.Controls.Add(this.NumErrorCorrection);
             this.GrpSymblolgySettings.Controls.Add(this.NumRow);
+            this.GrpSymblolgySettings.Controls.Add(this.Lbl_Symbol_Capacity);
             resources.ApplyResources(this.GrpSymblolgySettings, "GrpSymblolgySettings");
             this.GrpSymblolgySettings.Name = "GrpSymblolgySettings";
             this.GrpSymblolgySettings.TabStop = false;
@@ -463,6 +685,17 @@
             this.NumRow.Name = "NumRow";
             this.NumRow.Value = new decimal(new int[] { 3, 0, 0, 0 });
             this.NumRow.ValueChanged += new EventHandler(this.NumUpDonw_ValueChanged);
+            // 
+            // Lbl_Symbol_Capacity
+            // 
+            this.Lbl_Symbol_Capacity.AutoSize = false;
+            this.Lbl_Symbol_Capacity.Name = "Lbl_Symbol_Capacity";
+            this.Lbl_Symbol_Capacity.Visible = false;
+            // 
+            // Err_Symbol
+            // 
+            this.Err_Symbol.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            this.Err_Symbol.ContainerControl = this;
             // 
             // PDF417
             //
